The rider already has a countdown clock half built in: a time-left value, a run length, a timer label and a countdown routine that sets the label text. Nothing ever starts that clock, so every run lasts until the first crash. I want an optional timed run. When it is turned on, the clock counts down from the run length. When it reaches zero, the run closes with the usual results panel and coin payout. It must not pay out twice. Untimed runs must behave exactly as they do today.

At present `timeleft`, `waitTime` and `lblTimer` are declared, and `TimeCounter` subtracts `Time.deltaTime`, writes "Games Ends in …s" and turns the label red below 10 s. Nothing calls `TimeCounter`, so the countdown never runs and a run only ends through the crash path in `Update`. The routine also does nothing when the clock runs out. It writes "Time's Up" once `timeleft` drops below 1, while nearly a second is still left, and then lets `timeleft` go negative. Wiring it up unchanged would show "Time's Up" while the rider keeps riding.

The mode has to be opt-in. The run loop is shared by every scene and test that drives the bike, and a clock that defaults to on would end their runs after 30 s. I'm adding a public `timedRun` switch that is off by default, plus a private `timeUp` state. With `timedRun` off, `timeUp` is never set, and each new condition reduces to the one it replaces. `Update` still tests `!isdeath`, traffic contact still tests only the tag, and the nitro and wheelie entry points return nothing early.

I'm using `waitTime` as the run length. It already sits next to `timeleft` with the same 30 s default, and nothing reads it. Start copies `waitTime` into `timeleft` and shows the full clock on the label only when `timedRun` is on. I don't touch `timeleft` or `lblTimer` in an untimed run, so a scene without a timer label still starts without errors.

Where the clock ticks matters. I'm putting the check in `Update` just before the main alive/dead branch. It only counts while `!isdeath`, `!timeUp` and `!GameController.paused` all hold. The paused test matches `calculateDistance`, which already skips scoring while paused. `GameEnd` sets `GameController.paused`, so the clock also stops once the results panel is up. Gating on `isdeath` pauses the clock during a crash. If the rider has six or more close overtakes, `AnOtherChance` waits 3 s and `AnotherChanceStartRun` 15 s more before clearing `isdeath`. Charging that time against the clock would feel like a penalty for earning a second chance. With the gate, the clock resumes from where it stopped.

`TimeCounter` becomes a `bool` that reports whether the clock has run out. When `timeleft` reaches zero or below, it clamps to 0, writes "Time's Up" and returns true. Otherwise it writes the same "Games Ends in " text with the `f1` format and keeps the red colour below 10 s. The "Time's Up" text now appears at the moment the run ends, not a second early. Nothing called the routine before, so no caller sees that difference. Near the end the label can read "0.0s" for a frame or two before flipping to "Time's Up", which I'm fine with.

Ending the run goes into its own method, `EndTimedRun`. It mirrors the non-second-chance branch of the death sequence: `soundclosed` at 1 s pauses audio and stops tilt steering, and `GameEnd` at 2 s shows the panel and pays out. I'm reusing those two Invokes on purpose. Writing a second results path would split the coin formula in two, and that formula decides what lands in `Total_Cash`. The payout for a timed finish is therefore the same sum of score/10, overtakes ×20, distance ×10 and whole seconds at top speed ×5.

`EndTimedRun` sets `timeUp` first and returns early if it is already set, so a late second call cannot queue another payout. It clears `speedIncrement`, `isBreakApplied`, `Nitro`, `wheeling`, `hit` and `TimeMaxSpeed`, so no leftover input changes speed or adds top-speed time. It then calls `CancelInvoke()`. A nitro chain (`NitroEnterContinueAnimation`, `ExitNitro`, `Normal`) or a wheelie step (`wheelingAnimation`, then `Normal` 3 s later) can still be pending. Those steps only check `isdeath`, so without the cancel they would play boost or stunt clips over the finish. A blanket cancel is safe at this point. Only the death branch schedules `AnOtherChance` and `AnotherChanceStartRun`, and the clock cannot reach zero while `isdeath` is set. After the cancel the rider crossfades to `slow_run`. An optional `timeUpClip` plays through `AudioSource.PlayClipAtPoint` at the bike camera, with the `Sound` preference as volume, just as the crash clips do. It is skipped when no clip is assigned.

The main branch in `Update` becomes `!isdeath && !timeUp`. Once time is up, `calculateDistance` stops running, so `ScoreCounter` no longer gains `distance / 2` per frame during the 2 s before `GameEnd` sets the pause flag. Otherwise a timed finish would earn a score bonus that a crash never gets. No Move calls are made either, so the rider stops where the clock ran out, and the stumble branch cannot fire. The trailing `else { once = false; }` was unreachable before. It now runs on frames after time is up, and resetting `once` is harmless because no death sequence is in progress.

Traffic contact after time is up must be ignored. Otherwise a car reaching the stopped rider would set `isdeath`, start `DeathAnimation` and, with few overtakes, queue a second `GameEnd`. That would add the coins to `Total_Cash` twice. Adding `!timeUp` to the traffic check in `OnTriggerEnter` closes that gap. Power cubes are still destroyed on contact, which affects nothing.

The UI handlers need less care. `IncreaseSpeed`, `ApplyBreak` and `RemoveBreak` only flip flags, and `Update` no longer moves the rider once time is up, so those flags do nothing. `BoostOrNitro` and `Wheeling` differ because they start animations and schedule Invokes at once, and `Wheeling` can also start the breath drain. Both return immediately when `timeUp` is set.

A worked example. With `timedRun` on, `waitTime` 30 and a steady 60 fps, each frame takes about 0.0167 s off the clock. The label turns red once fewer than 10 s remain, and after about 1800 frames the clock hits zero. On that frame the rider stops, "Time's Up" shows, audio pauses 1 s later and the panel pays out 2 s later. Under the present code the same ride continues indefinitely, and the label keeps whatever text the scene gave it.

A second example. The rider crashes at 20 s left with seven close overtakes. The clock freezes at 20 while `isdeath` holds: 3 s to `AnOtherChance`, then 15 s until `AnotherChanceStartRun`. Counting resumes from 20. If the rider crashes instead with two overtakes, `GameEnd` runs once from the crash path, and the frozen clock can never trigger a second end.

Tests should pin down several cases. With `timedRun` off, a long run behaves exactly as before, `timeleft` stays untouched and `lblTimer` can be unassigned. With it on and a short `waitTime`, the label reads "Time's Up", `ScoreCounter` and `distance` stop changing, and `Total_Cash` grows by exactly one payout even if a traffic trigger fires afterwards. The clock must not move while `isdeath` is true or `GameController.paused` is set. `BoostOrNitro` and `Wheeling` after time is up must leave `Nitro` false and `breath` unchanged. The header comment and the field docs should describe the timed mode as well.

@@ -5,7 +5,8 @@
  * turns those flags into speed changes and Move calls. The static maxWalkSpeed, isdeath and
  * ScoreCounter are shared with other scripts; SoundController reads the speed to set engine pitch.
  * Animation steps are chained with Invoke at fixed delays, and each step checks isdeath so that a
- * crash stops the chain.
+ * crash stops the chain. With timedRun on, a clock counts down from waitTime while the rider is
+ * alive, and the run ends with the same results panel and payout when it reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +27,21 @@
 	public float accelratedValue = 1f;
 	public float breakValue = 2f;	
 	public float NitroValue = 50f;
+	/// <summary>
+	/// Seconds left in a timed run; Start sets it to waitTime when timedRun is on.
+	/// </summary>
 	public float timeleft = 30.0f; 
+	/// <summary>
+	/// Length of a timed run in seconds.
+	/// </summary>
 	public float waitTime = 30.0f;
+	/// <summary>
+	/// Turns on the timed run: the clock counts down from waitTime while the rider is alive and
+	/// the game isn't paused, and the run ends with the results panel when it reaches zero. Off
+	/// by default, so an untimed run goes on until a crash.
+	/// </summary>
+	public bool timedRun = false;
+	private bool timeUp = false;
 	private CharacterController cc;
 	
 	public bool speedIncrement = false;
@@ -95,6 +109,8 @@
 	public AudioClip bikeNitroClip;
 	public AudioClip bikeSmashedClip; 
 	public AudioClip bikeCrashedClip; 
+	// Played when a timed run's clock reaches zero; nothing plays if it isn't set.
+	public AudioClip timeUpClip;
 	public GameObject bikeCamera;
 	private AudioSource bikeaudioNormal;
 	public GameObject panelTallGuy;
@@ -121,6 +137,14 @@
 		Nitro = false;
 		breakhit = false;
 		
+		// A timed run starts with the full clock on the label; an untimed run leaves the label alone.
+		timeUp = false;
+		if (timedRun) {
+			timeleft = waitTime;
+			lblTimer.enabled = true;
+			lblTimer.text = "Games Ends in " + timeleft.ToString ("f1") + "s";
+		}
+		
 		cc = GetComponent<CharacterController>();	
 		tallguy.animation.Play("slow_run");
 		inner_cam = GameObject.FindWithTag("Inner_cam");
@@ -162,7 +186,16 @@
 		
 		lblSpeed.text = lblMaxSpeed.ToString ("f1");
 		
-		if (!isdeath) {
+		// The clock of a timed run only runs while the rider is alive and the game isn't paused,
+		// so a crash, a second chance and the pause menu all stop it.
+		if (timedRun && !isdeath && !timeUp && !GameController.paused) {
+			if (TimeCounter ()) {
+				EndTimedRun ();
+			}
+		}
+		
+		// Once time is up the rider no longer moves, scores or stumbles.
+		if (!isdeath && !timeUp) {
 			calculateDistance ();			
 			if (!hit) {
 				
@@ -352,20 +385,58 @@
 	}
 	
 	
-	void TimeCounter() {
-		
-		// Counts down by frame time; the label turns red below 10 s and reads "Time's Up" below 1
-		// s.
+	/// <summary>
+	/// Counts a timed run down by frame time and reports whether the clock has run out. The label
+	/// turns red below 10 s and reads "Time's Up" once the clock reaches zero, where it stays.
+	/// </summary>
+	bool TimeCounter() {
+		
 		timeleft -= Time.deltaTime;
+		if (timeleft <= 0) {
+			timeleft = 0;
+			lblTimer.text = "Time's Up";
+			return true;
+		}
+		
 		lblTimer.text = "Games Ends in " + timeleft.ToString ("f1") + "s";
 		if (timeleft < 10) {
 			lblTimer.color = Color.red;
 		}
 		
-		if (timeleft < 1) {
-			lblTimer.text = "Time's Up";
-		}
-		
+		return false;
+	}
+	
+	/// <summary>
+	/// Finishes a timed run: the rider stops, pending animation steps are dropped and the run
+	/// closes the way a crash without a second chance does, with sound paused at 1 s and the
+	/// results panel and coin payout at 2 s. Traffic no longer counts once time is up, so the
+	/// payout can't happen twice.
+	/// </summary>
+	void EndTimedRun() {
+		if (timeUp) {
+			return;
+		}
+		
+		timeUp = true;
+		speedIncrement = false;
+		isBreakApplied = false;
+		Nitro = false;
+		wheeling = false;
+		hit = false;
+		TimeMaxSpeed = false;
+		
+		// Drops any nitro, wheelie or stumble step still waiting, so none of them plays over the
+		// finish. The second-chance steps can't be pending, since the clock stops while isdeath is
+		// set.
+		CancelInvoke ();
+		tallguy.animation.CrossFade ("slow_run", 0.1f);
+		
+		if (timeUpClip != null) {
+			AudioSource.PlayClipAtPoint(timeUpClip, bikeCamera.transform.position, PlayerPrefs.GetInt("Sound"));
+		}
+		
+		Invoke ("soundclosed", 1f);
+		Invoke ("GameEnd", 2f);
 	}
 	
 	void MaxSpeedTimeCalculation() {
@@ -430,11 +501,20 @@
 	/// 0.3 s clears Nitro and plays boost_exit, then Normal after 0.3 s more.
 	/// </summary>
 	public void BoostOrNitro() {
+		// No boost once a timed run is over.
+		if (timeUp) {
+			return;
+		}
 		Nitro = true;
 		NitroEnterAnimation ();
 	}
 	
 	public void Wheeling() {
+		// No wheelie and no breath drain once a timed run is over.
+		if (timeUp) {
+			return;
+		}
+		
 		// The breath drain starts only if a circle is full, so a wheelie during a drain doesn't
 		// restart it.
 		if (timecicrleimage.GetComponent<Image>().fillAmount == 1 || timecicrleimage1.GetComponent<Image>().fillAmount == 1) {
@@ -490,7 +570,8 @@
 	void OnTriggerEnter(Collider obj) {
 		
 		
-		if (obj.transform.tag == "Traffic") {
+		// After a timed run ends, traffic is ignored so no crash can start a second payout.
+		if (obj.transform.tag == "Traffic" && !timeUp) {
 			
 			// Touching traffic while braking or below speed 40 is a stumble, which Update handles.
 			// Any other contact is a crash that mutes the music and sets isdeath.
